The only way to find out whether a session on disk has changed is to read it in full again. Callers that follow a live session need a cheap way to ask when any of its files, replays included, was last written, without opening them. Reading a session must return what it does today.

Today the session directory can only be asked for its contents. Read pulls in files such as dynamics_config.xga and players.xga through ReadOptional, which loads all bytes of each file that exists, and then lists the replay subdirectory to collect ids. A caller that only wonders whether anything is new has to pay for all of that. SessionFileMonitor in the host calls Read on its session directory, and it probably does so repeatedly while a round is in progress, so it is the likely first user of a cheaper question.

I want the answer to come from here, because this code already knows that replays sit in a replay subdirectory with the .xga extension. A caller working out timestamps for itself would have to repeat that layout. I considered a fixed list of the root file names, but it would have to be kept in step with every ReadOptional call, so I enumerate *.xga in the root instead. An unrelated .xga file there could then cause a needless reread, which is the harmless direction to be wrong in. The replay listing already guards against a missing directory, and both uses need that guard, so I move it into one small private helper, XgaFiles. The ids keep their ordinal set and their file-name-without-extension form.

Take a session with strokes.xga written at 10:00:00 UTC and replay/a1.xga written at 10:00:05. Read yields a replay id set holding a1 both before and after, and today nothing here reports a time. With LastWriteUtc the caller gets 10:00:05. A directory with no .xga files, or one that does not exist, gives null, because Max over a nullable DateTime returns null for an empty sequence.

Deleting a file cannot raise the newest time, so a removal goes unnoticed; the doc comment should say so. A file that vanishes between listing and lookup does not throw, since File.GetLastWriteTimeUtc returns a date in 1601 for a missing path, which loses to any real timestamp. Tests should pin down a replay newer than the root files, a root file newer than the replays, a session without a replay directory, an empty directory giving null, and unchanged replay ids from Read.

@@ -24,12 +24,9 @@
         byte[] dynamicsBytes = ReadOptional("dynamics_config.xga");
         byte[] playersBytes = ReadOptional("players.xga");
 
-        string replayDir = Path.Combine(sessionDirectory, "replay");
-        HashSet<string> replayIds = Directory.Exists(replayDir)
-            ? Directory.EnumerateFiles(replayDir, "*.xga")
-                .Select(Path.GetFileNameWithoutExtension)
-                .OfType<string>().ToHashSet(StringComparer.Ordinal)
-            : new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> replayIds = XgaFiles(Path.Combine(sessionDirectory, "replay"))
+            .Select(Path.GetFileNameWithoutExtension)
+            .OfType<string>().ToHashSet(StringComparer.Ordinal);
 
         return new SessionData
         {
@@ -54,4 +51,17 @@
             return File.Exists(file) ? SharedRead.AllBytes(file) : [];
         }
     }
+
+    /// <summary>
+    /// Newest write time (UTC) of the session's files, replays included, or
+    /// null if there are none. Opens no file; a deletion does not show.
+    /// </summary>
+    public static DateTime? LastWriteUtc(string sessionDirectory) =>
+        XgaFiles(sessionDirectory)
+            .Concat(XgaFiles(Path.Combine(sessionDirectory, "replay")))
+            .Max(file => (DateTime?)File.GetLastWriteTimeUtc(file));
+
+    // The .xga files directly in a directory, or none if it is absent.
+    private static IEnumerable<string> XgaFiles(string directory) =>
+        Directory.Exists(directory) ? Directory.EnumerateFiles(directory, "*.xga") : [];
 }
